Loads entered as peak kVA or peak amps come out at the wrong size when their category describes its own reactive power, either through a reactive curve or through components with power factors. The kW is taken from a general power factor while the kVAr follows the shape, so the two do not combine to the value the user typed: 100 kVA can turn into about 112 at the peak hour. In its highest hour such a load should come to the entered kVA or amps, split between kW and kVAr as the category describes. Other units and categories without reactive data must give what they give today.

The fault is in how an hour's power is built from a load set value. For PeakKVA, Power computes p as value times PowerFactor times mReal, and PeakAmps does the same after turning amps into kVA with phaseVolts. When mReactive is set, q is then p divided by mReal and multiplied by mReactive. So kW comes from one power factor, and kVAr from a ratio that knows nothing about that power factor. Only if the two happen to agree does the pair add up to the entered kVA.

PowerFactor starts at 0.9, and the category's characteristics probably replace it when they match. Neither source is tied to the reactive curve or to the components' own power factors. Take a category whose real curve peaks at 80 and whose reactive curve is 60 in that same hour, the highest kVA hour of the day, with PowerFactor at 0.9. A 100 kVA entry gives mReal 1 and mReactive 0.75, so p is about 90 and q about 67.5, which is 112.5 kVA.

Components show it in both directions. A single component at power factor 1 contributes no kVAr, since Tan returns 0 there, so a 100 kVA entry peaks at about 90 kVA. A single component at 0.6 has a tangent of 1.333, so p is about 90 and q about 120, which makes 150 kVA. The error goes straight into the loading, and whatever works from it, the yearly load flow for one, inherits it.

What is missing is the shape's own peak kVA per unit of peak kW. I keep that in a new field, mApparent, which stays NaN when the shape has no reactive data. Power then uses 1 / mApparent in place of PowerFactor for the two units that state apparent power. For the curve example the day's peak is 100 against a real maximum of 80, so mApparent is 1.25, p becomes 80 and q 60, exactly 100 kVA. The unity component gives 100 and 0, and the 0.6 component gives 60 and 80.

A shorter fix would overwrite PowerFactor with the ratio at the hour being computed. I reject that because the entry is a peak: the ratio has to be the same for all hours, or the load would be rescaled from hour to hour. Taking the ratio at the hour of greatest kW is not enough either, because reactive power can peak later, and the largest kVA would then exceed the entry. So I look at all 24 hours. For components this means accumulating kVAr per hour in an array beside the kW one, instead of only at the requested hour; the value used for mReactive is still the sum at that hour.

One existing rule needs care. Power sets q to zero when mReal is zero or less and the shape has reactive data. If the peak search counted such an hour, a large kVAr there would shrink the load against a peak that is never produced. The helper that combines kW and kVAr therefore returns zero for an hour without kW, matching what Power gives. Whether those hours ought to keep their kVAr is a separate question, and I leave it alone.

Division is safe. Both branches leave before setting the ratio when the real maximum is not positive. In the component branch the hour with the greatest kW has a kVA at least as large, and in the curve branch the search starts from the real maximum, so mApparent is never below 1. SeasonkWh and the default unit do not touch the new factor. A shape without reactive data still multiplies by PowerFactor and takes q from its tangent.

Tests should pin the 80/60 curve at 100 kVA to 80 kW and 60 kVAr, and the same category with amps to the matching kVA. A curve whose kVAr peaks in a different hour from its kW should have its largest hourly kVA equal to the entry. Components at power factors 1 and 0.6 cover the other branch. A kVA load with only a real curve, and one entered in kWh, should keep their present figures.

@@ -189,6 +189,8 @@
 			public CharacteristicsInfoSet Characteristics;
 			public float PV, QV, PowerFactor = 0.9f;
 			private double mReal = 1, mReactive = double.NaN, mMean = 1;
+			// The day's peak kVA per unit of peak kW; NaN without reactive data (PowerFactor applies).
+			private double mApparent = double.NaN;
 
 			public HourShape(LoadCategory cat, int hour, MonthType months, DayType days)
 			{
@@ -211,7 +213,13 @@
 						mReal = c.RealCurve[hour] / max;
 						mMean = Mean(c.RealCurve) / max;
 						if (c.HasReactiveCurve)
+						{
 							mReactive = c.ReactiveCurve[hour] / max;
+							double peak = max;
+							for (int h = 0; h < 24; h++)
+								peak = Math.Max(peak, Apparent(c.RealCurve[h], c.ReactiveCurve[h]));
+							mApparent = peak / max;
+						}
 						return;
 					}
 				foreach (ComponentInfoSet c in cat.ComponentSets)
@@ -219,25 +227,34 @@
 					{
 						// The components' scaled curves add up; Q follows each one's power factor and
 						// the exponents are weighted by each one's real power at the hour.
-						double[] p = new double[24];
-						double q = 0, pv = 0, qv = 0;
+						double[] p = new double[24], q = new double[24];
+						double pv = 0, qv = 0;
 						foreach (ScaledComponent sc in c.ComponentInfo)
 						{
 							if (sc.Component == null)
 								continue;
+							double tan = Tan(sc.Component.PowerFactor);
 							for (int h = 0; h < 24; h++)
+							{
 								p[h] += sc.Component.Curve[h] * sc.Scaling;
+								q[h] += sc.Component.Curve[h] * sc.Scaling * tan;
+							}
 							double ph = sc.Component.Curve[hour] * sc.Scaling;
-							q += ph * Tan(sc.Component.PowerFactor);
 							pv += ph * sc.Component.PV;
 							qv += ph * sc.Component.QV;
 						}
-						double max = 0, sum = 0;
-						for (int h = 0; h < 24; h++) { max = Math.Max(max, p[h]); sum += p[h]; }
+						double max = 0, sum = 0, peak = 0;
+						for (int h = 0; h < 24; h++)
+						{
+							max = Math.Max(max, p[h]);
+							sum += p[h];
+							peak = Math.Max(peak, Apparent(p[h], q[h]));
+						}
 						if (max <= 0)
 							return;
 						mReal = p[hour] / max;
-						mReactive = q / max;
+						mReactive = q[hour] / max;
+						mApparent = peak / max;
 						mMean = sum / 24 / max;
 						if (p[hour] > 0) { PV = (float)(pv / p[hour]); QV = (float)(qv / p[hour]); }
 						return;
@@ -257,17 +274,25 @@
 				return (pf <= 0 || pf >= 1) ? 0 : Math.Tan(Math.Acos(pf));
 			}
 
+			/// <summary>The kVA of an hour; none without kW, where Power gives no kVAr either.</summary>
+			private static double Apparent(double p, double q)
+			{
+				return p > 0 ? Math.Sqrt(p * p + q * q) : 0;
+			}
+
 			/// <summary>kW + jkVAr at this hour for a load set value in its unit.</summary>
 			public Complex Power(LoadUnit unit, double value, double phaseVolts, float seasonHours)
 			{
+				// Peak kW per peak kVA: from the shape's own kVAr if it has any.
+				double peakFactor = double.IsNaN(mApparent) ? PowerFactor : 1 / mApparent;
 				double p;
 				switch (unit)
 				{
 					case LoadUnit.PeakKVA:
-						p = value * PowerFactor * mReal;
+						p = value * peakFactor * mReal;
 						break;
 					case LoadUnit.PeakAmps:
-						p = value * phaseVolts / 1000 * PowerFactor * mReal;
+						p = value * phaseVolts / 1000 * peakFactor * mReal;
 						break;
 					case LoadUnit.SeasonkWh:
 						p = mMean > 0 ? value / seasonHours * mReal / mMean : 0;
